Marking the documents as present on the server only reports success or failure. If the folder holds a file that has no record in t_dokumente, it is passed over silently, and nobody learns how many recorded documents have no file there. An exchange can therefore end as successful while folder and table do not match.

After the run, the derived exchange classes should be able to find out which files have no record and how many records have no file. After a failed run they must not see figures from an earlier one. The marking itself, the return value and existing calls stay as they are.

DokumenteKennzeichnen walks through the files of the folder and runs one UPDATE per file, with the file name as the parameter. ExecuteNonQuery returns the number of rows that UPDATE touched, and the loop discards it. That number is the only sign of whether a file has a record at all, so a file without one leaves no trace. The method then commits and returns true.

Suppose the folder holds a.pdf, b.pdf and c.pdf, while the table has rows for a.pdf, b.pdf and d.pdf. Under the present lines the three updates touch 1, 1 and 0 rows, all three numbers are lost, and the caller gets true. Neither the stray c.pdf nor the fileless d.pdf is mentioned anywhere. With the new lines the caller still gets true, but DateienOhneEintrag then holds c.pdf and AnzDokumenteOhneDatei is 1.

The first half is cheap: if the update touches 0 rows, the name goes into a list. For the second half I could add up the touched rows and subtract them from the table's total. That goes wrong as soon as two file names match the same row, which can happen when the database compares text more loosely than the file system does. Such a row would be counted twice and the difference would come out too small. A SELECT COUNT(*) on the rows that are still false after the loop is exact in that case too, and it costs a single query. It works because every row is set to false at the beginning of the same transaction, and I record that dependency in a comment beside the query.

That query has to run before Tr.Commit(), on the same command, so that it sees exactly the state that is about to be committed. The command still carries the file name parameter at that point, and the count has no placeholder, so I clear the parameters first. COUNT may come back as a different integer type depending on the provider, so Convert.ToInt32 is safer than a cast.

As for how the results reach the caller, DatenExport already calls this method with two arguments and stores the bool. Changing the signature or the return type would break that call for no benefit. Two protected read-only properties leave it untouched and offer the results to precisely the classes that may call the protected method. I also considered showing a message from here, but whether a mismatch matters depends on the exchange being run, and a new window in the middle of an export would change behaviour that nobody asked to have changed.

Stale results are the main trap with state kept on the object. I therefore reset both values before the try block and fill them only once the commit has gone through. Take a first run that leaves c.pdf in the list, followed by a second run on a folder that does not exist. GetFiles throws, the method returns false as it does today, and the list is empty and the number 0 instead of still describing the first run. A zero after a failure does not mean that everything matches, so the property comments say that the values only count when the method returned true.

The reset creates a new list instead of emptying the old one. A derived class may have kept a reference to the earlier list, for example to show it later, and that list should not change underneath it when the next run starts. The list collected in the loop is likewise a local one until the commit succeeds, so a half-finished run never becomes readable.

Some edge cases need no special handling. An empty folder gives an empty list and a count equal to the number of rows in the table. Several rows with the same dateiname are all marked by one update, so the file counts as recorded and none of those rows is counted as fileless. Files that the system itself puts in a folder, such as Thumbs.db, will probably turn up in the list. I leave them in, because filtering here would mean guessing which names are legitimate documents, and the calling class can judge that better.

A test should pin down the mixed example above with both results, a folder that matches the table completely, an empty folder, and a failing run after a successful one. It should also check that the flags in t_dokumente and the returned bool are the same as before, since the extra query only reads. The one new way to fail is the count itself, and it sits inside the transaction, so an error there is treated like any other: rollback, message, false.

@@ -1,8 +1,10 @@
 /*
  * Base class for the project data exchange that holds the main form and, in one transaction, flags
- * in t_dokumente which document files are present in a given folder.
+ * in t_dokumente which document files are present in a given folder. Derived classes can then read
+ * which files have no row in t_dokumente and how many rows have no file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -19,6 +21,27 @@
       /// </summary>
       public syneVo.FormHaupt m_FormHaupt;
 
+      private List<string> m_DateienOhneEintrag = new List<string>();
+      private int m_AnzDokumenteOhneDatei = 0;
+
+      /// <summary>
+      /// Names of the files in the folder that have no row in t_dokumente. Describes the last call
+      /// of DokumenteKennzeichnen and is only meaningful if that call returned true.
+      /// </summary>
+      protected List<string> DateienOhneEintrag
+      {
+         get { return ( m_DateienOhneEintrag ); }
+      }
+
+      /// <summary>
+      /// Number of rows in t_dokumente whose file is not in the folder. Describes the last call
+      /// of DokumenteKennzeichnen and is only meaningful if that call returned true.
+      /// </summary>
+      protected int AnzDokumenteOhneDatei
+      {
+         get { return ( m_AnzDokumenteOhneDatei ); }
+      }
+
       public DatenAustausch()
       {
       }
@@ -28,6 +51,11 @@
          // Declared outside the try block so the catch can roll back a transaction that was
          // already begun.
          OleDbTransaction Tr = null;
+
+         // A failed run must not leave the results of an earlier one behind. The list is replaced,
+         // not emptied, because a derived class may still hold the earlier one.
+         m_DateienOhneEintrag = new List<string>();
+         m_AnzDokumenteOhneDatei = 0;
 
          try
          {
@@ -59,14 +87,32 @@
                                                 WHERE dateiname = ?
                                                 ";
 
+               List<string> dateienOhneEintrag = new List<string>();
+
                foreach ( FileInfo fiDoku in dirDoku.GetFiles() )
                {
                   dbcCmd.Parameters[0].Value = fiDoku.Name;
-                  dbcCmd.ExecuteNonQuery();
+                  if ( dbcCmd.ExecuteNonQuery() == 0 )
+                     dateienOhneEintrag.Add( fiDoku.Name );
                }
+
+               // All rows were cleared at the start of this transaction, so the rows that are
+               // still false now are exactly those without a file.
+               dbcCmd.Parameters.Clear();
+               dbcCmd.CommandText =
+                  @"
+                                                SELECT COUNT(*) 
+                                                FROM t_dokumente 
+                                                WHERE serverseitig_vorhanden = false
+                                                ";
+               int anzDokumenteOhneDatei = Convert.ToInt32( dbcCmd.ExecuteScalar() );
+
                // Nothing is committed until every file is processed; a failure, such as GetFiles
                // on a missing folder, rolls back, shows the error and returns false.
                Tr.Commit();
+
+               m_DateienOhneEintrag = dateienOhneEintrag;
+               m_AnzDokumenteOhneDatei = anzDokumenteOhneDatei;
 
                return ( true );
             }
